Saving the client data sheet to PDF can destroy a good copy. When the user picks an existing file and anything goes wrong while the sheet is being produced or written, the earlier file is already gone and an incomplete PDF sits under its name. With a new name, a broken file is left behind. The sheet holds the login, password and encryption key, so this matters. A failed save should leave an existing file exactly as it was and leave nothing new in the folder. The error message should still appear, and a successful save should give the same sheet as today.

The save handler asks for a path, then opens a FileStream on it with FileMode.Create, attaches the PdfWriter to that stream and opens the document. Everything that makes up the sheet is added after that point, and only document.Close() at the very end turns the output into a finished PDF. The path the user picked therefore serves as the workspace for the whole job.

FileMode.Create truncates an existing file as soon as the stream is opened. From then on, any exception before document.Close() means the old content is lost and the new content is not finished. The using block releases the handle in that case, which is right, but it does nothing for the file itself. The catch then logs the error and shows a message box, and the user has no hint that the file they had a moment ago is damaged.

Take a concrete input: the user chooses sheet.pdf, which already holds a valid sheet of, say, 60,000 bytes. Under the present lines the file drops to 0 bytes when the stream opens. If document.Add(item) then throws for one of the elements, the using block disposes the stream, and sheet.pdf ends up holding at most the beginning of a PDF, without the ending that document.Close() writes. With a name that did not exist before, the same failure leaves a new unreadable file there.

The failure is not far-fetched, because a good deal of work sits between opening and closing. The font lookup under the Windows folder starts right after document.Open(), and the layout and template parsing probably depend on that font being present and readable. None of that work needs the target file, so none of it should be able to harm it.

The first half of the cure is to build the sheet in memory. I move the construction into its own method, BuildClientDataSheet, which attaches the writer to a MemoryStream and returns the bytes after document.Close(). The writer probably closes its stream when the document closes, as the present comment also says, but that is harmless here, since MemoryStream.ToArray is documented to work on a closed stream. The handler keeps the dialog, the call and the catch.

That alone still leaves a smaller hole. Writing the finished bytes straight to the chosen path would truncate the old file again, and a full disk or a dropped network drive halfway through would leave the same wreck, only less often. So the second half is a small method, ReplaceFileContent, which writes to a temporary file in the same folder and only then puts it in place, with File.Replace when the target exists and File.Move when it does not. Using the same folder keeps both names on one volume, which File.Replace requires and which makes the move a plain rename.

I considered keeping the FileStream and deleting the file in the catch. That would tidy up after a failure on a new name, but it makes the overwrite case worse, because the earlier sheet would vanish altogether. Copying the old file aside first and restoring it on failure would work, but it puts the recovery on the error path, where another failure can strike. Leaving the target alone until the last step needs no recovery at all.

Run the same input through the new lines. If document.Add(item) throws, the exception leaves BuildClientDataSheet before ReplaceFileContent is called, so sheet.pdf still has its 60,000 bytes and no other file has been created. If the disk fills up while the temporary file is being written, File.WriteAllBytes throws, the finally block deletes the partial temporary file, and sheet.pdf is again untouched. If all goes well, File.Replace swaps the new sheet in under the same name.

The cleanup sits in a finally block without an existence check, because File.Delete does nothing when the file is missing, and after a successful move or replace the temporary name no longer exists. If the whole folder disappears, File.Delete can itself throw and hide the first exception, but the user still gets an I/O message about the same location, so I accept that. The temporary name comes from Path.GetRandomFileName, which makes a clash with an existing file very unlikely.

There are modest side effects. Overwriting now needs permission to create a file in the folder and, for a moment, room for both the old and the new sheet. A target that is read-only or held open by a viewer still ends in an exception, as a file that cannot be truncated does today, and it reaches the same catch. The logging call and the message box move with their handler and keep their arguments, so the user sees the error in the same way as before.

The callers of this form only set the client data, read isClientCreated and call RemoteServicesCreateClient, and none of that is involved here. A few comments do need attention, though: the one about the writer speaks of content going to the file, the one at the closing step speaks of a file stream, and the handler's summary describes work that now belongs to the builder. I correct those along with the code, and the overview at the top gains a few words about when the chosen file is replaced.

A test should pin down the file system outcome rather than the layout. Replacing an existing file with new bytes should leave exactly those bytes and no extra file in the folder, and writing to a fresh name should do the same. With the target held open without sharing, the call should throw, the old bytes should still be there once the handle is released, and no temporary file should remain. For the builder, it is enough to check that the returned array starts with the PDF signature and ends with the end-of-file marker, since that marker is what a truncated sheet lacks.

@@ -5,7 +5,8 @@
  * user moves between fields. The create button re-runs the full checks and goes on only when all
  * four boxes show no error. It then hashes the password, derives an RFC 2898 value with a fresh
  * GUID salt, calls the remote service, and on success copies the credentials into App. The
- * congratulation panel that follows can save the login, password and key into a PDF sheet.
+ * congratulation panel that follows can save the login, password and key into a PDF sheet, which
+ * takes the place of a file at the chosen path only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -444,8 +445,8 @@
 		}
 
 		/// <summary>
-		/// Writes the login, password and key as typed into a PDF built from an HTML template, with
-		/// a table inserted at a placeholder.
+		/// Asks for a path and saves the client data sheet there. A failure at any step is shown to
+		/// the user and leaves a file that already exists at that path as it was.
 		/// </summary>
 		private void buttonSaveClientData_Click(object sender, EventArgs e) {
 			try {
@@ -456,8 +457,24 @@
 				if (saveFileDialog1.ShowDialog() != DialogResult.OK) {
 					return;
 				}
-				string savePath = string.Empty;
-				savePath = saveFileDialog1.FileName;
+				string savePath = saveFileDialog1.FileName;
+
+				// The sheet is built completely before anything is written to the disk.
+				byte[] sheet = BuildClientDataSheet();
+				ReplaceFileContent(savePath, sheet);
+			}
+			catch (Exception ex) {
+				nlogger.ErrorException(ex.GetBaseException().Message, ex.GetBaseException());
+				MessageBox.Show(ex.GetBaseException().Message, BrandParameters.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Puts the login, password and key as typed into a PDF built from an HTML template, with a
+		/// table inserted at a placeholder, and returns the bytes of the finished document.
+		/// </summary>
+		private byte[] BuildClientDataSheet() {
+			using (MemoryStream pdfStream = new MemoryStream()) {
 				
                 // Heading, a paragraph holding only the [table] placeholder, and a closing note;
                 // HTMLWorker turns this into elements below.
@@ -473,9 +490,7 @@
 				gif.SetAbsolutePosition(0, 0);
 				gif.ScaleAbsolute(595, 840);
 				
-				// The writer has to be attached before Open so the content goes to the file.
-				// The stream is also released when a step below fails before the document is closed.
-				using (FileStream pdfStream = new FileStream(savePath, FileMode.Create)) {
+				// The writer has to be attached before Open so the content goes to the stream.
 				PdfWriter.GetInstance(document, pdfStream);
 				document.Open();
 				// The parent of the system folder is the Windows folder, so this points to
@@ -570,15 +585,10 @@
 						document.Add(item);
 				}
 
-				// Closing the document finishes the PDF and closes the file stream it writes to.
+				// Closing the document finishes the PDF, so the bytes are complete only after it.
+				// ToArray also works when the writer has closed the memory stream.
 				document.Close();
-				}
-
-				
-			}
-			catch (Exception ex) {
-				nlogger.ErrorException(ex.GetBaseException().Message, ex.GetBaseException());
-				MessageBox.Show(ex.GetBaseException().Message, BrandParameters.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return pdfStream.ToArray();
 			}
 		}
 
@@ -588,5 +598,27 @@
 		private void flatButtonEnd_Click(object sender, EventArgs e) {
 			this.Close();
 		}
+
+		/// <summary>
+		/// Writes the content to a temporary file first and then puts it at targetPath, so a failed
+		/// write neither damages an existing file nor leaves a partial one.
+		/// </summary>
+		private static void ReplaceFileContent(string targetPath, byte[] content) {
+			// The same folder keeps both files on one volume, which File.Replace requires.
+			string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+			try {
+				File.WriteAllBytes(tempPath, content);
+				if (File.Exists(targetPath)) {
+					File.Replace(tempPath, targetPath, null);
+				}
+				else {
+					File.Move(tempPath, targetPath);
+				}
+			}
+			finally {
+				// Does nothing after a success, because the temporary name is gone by then.
+				File.Delete(tempPath);
+			}
+		}
 	}
 }
